With a company scope set, a client's history still shows entries that carry no company, but the complaints and contacts for that same client disappear if they carry no company. The client's record then looks incomplete: its timeline is there while the complaint or message behind it is missing, and it returns only when no scope is set. Complaints and contacts without a company should be visible under every company scope, as history already is. Rows belonging to another company must stay hidden, and the stored data must not change.

The three kinds of record kept about a client are history, complaints and contacts. Each has a query filter registered under CompanyFilter, and each filter compares the row's CompanyId with ScopeCompanyId. The history filter has three alternatives: the scope is null, the row's CompanyId is null, or the two are equal. The complaint and contact filters have only the first and the last. That missing middle alternative is the whole cause.

Take a scope of 7 and three complaints whose CompanyId is 7, 8 and null. Today the first passes, the second fails, and the third fails too, because the scope is not null and a null CompanyId does not equal 7. Three history rows with the same values give a different answer: 7 and null pass, 8 does not. With the new filter, complaints and contacts give that same answer. With a null scope all three rows pass both before and after, since the first alternative is already true for every row.

The mismatch could be closed from the other side, by making history hide its rows without a company as well. I don't want that. The comment on the history filter says outright that those rows are meant to stay visible, so the lenient form is a choice somebody made, whereas the complaint comment merely describes what its expression happens to do. Tightening history would also take entries away from the timeline, which makes the record less complete, not more.

Another route is to leave the filters alone and have the reading code switch CompanyFilter off for these two entities, then apply its own condition. That would spread the rule over every query that touches a complaint or contact, and one forgotten place would bring the gap back. The filter is where the rule lives for history, so it belongs there for the other two. I repeat the expression instead of sharing it through a generic helper, because a helper needs a common interface exposing CompanyId, and I don't want to reshape the entities for one extra condition.

I am keeping the wider rule to the records about a client. Rows tied to trips, legs or crew are a different question: an item without a company that waits for somebody to act on it could then be acted on under any company. So the general rule stays that a set scope hides rows without a company, and the overview comment at the top should say so along with the client exception. The history comment also needs rewording, since it claims to be unlike the other filters here, and that stops being true. The complaint comment says rows with a null CompanyId are hidden, which becomes wrong as well.

Nothing stored changes. A query filter shapes the queries and not the tables, so lengths, indexes and columns remain as they are and no migration is needed. The context is still built from its options in the same way, so code that receives a SaveDbContext compiles as before. What callers do notice is that scoped reads of complaints and contacts can return additional rows, namely those with no company.

That has two consequences I should check. A count of complaints under scope 7 now includes a row without a company, and the same row counts under scope 8 too; this is what history already does, but a total summed over companies would count it twice. A bulk update or delete that runs through the filter would also reach such rows, so any of those on the two entities probably deserve a look. I also take it that CompanyId is nullable on contacts as it is on history; if it were not, the added condition would simply never be true.

A test should store complaints and contacts with CompanyId 7, 8 and null, then read them under scope 7, scope 8 and no scope. Scope 7 must give the 7 and null rows, scope 8 the 8 and null rows, and no scope all three. Running the same table against history pins down that the three kinds agree, and the row for company 8 staying out of scope 7 guards against the filter becoming too loose.

@@ -3,8 +3,10 @@
  * takes the builder for one entity type and sets string column lengths, indexes, relationships
  * and, for company-owned entities, a query filter registered under the CompanyFilter name. The
  * filters compare against ScopeCompanyId whenever a query runs, so one model serves every company.
- * A null scope shows all rows, and a set scope hides other companies' rows. The methods only act
- * on the builder they are given, so they matter only while the model is being built.
+ * A null scope shows all rows, and a set scope hides other companies' rows. In this file a set
+ * scope also hides rows that carry no company at all, except for the records kept about a client
+ * (history, complaints and contacts), where such rows stay visible under every scope. The methods
+ * only act on the builder they are given, so they matter only while the model is being built.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -31,8 +33,10 @@
         // order.
         e.HasIndex(x => new { x.ClientId, x.AtUtc });
         e.HasIndex(x => new { x.CompanyId, x.ClientId, x.Kind });
-        // Unlike the other filters here, this one also lets through rows whose CompanyId is null,
-        // so those history rows stay visible under every company scope.
+        // The records kept about a client (history, complaints and contacts) all let through rows
+        // whose CompanyId is null, so those rows stay visible under every company scope and the
+        // three kinds agree with each other. The remaining filters here hide such rows once a
+        // scope is set.
         e.HasQueryFilter(CompanyFilter,
             x => ScopeCompanyId == null || x.CompanyId == null
                  || x.CompanyId == ScopeCompanyId);
@@ -43,10 +47,12 @@
         e.Property(x => x.ClientName).HasMaxLength(128);
         e.Property(x => x.Line).HasMaxLength(600);
         e.HasIndex(x => new { x.CompanyId, x.ClientId });
-        // With ScopeCompanyId null the filter is true for every row. With a scope of 7, only rows
-        // whose CompanyId is 7 pass, and rows with a null CompanyId are hidden.
-        e.HasQueryFilter(CompanyFilter,
-            x => ScopeCompanyId == null || x.CompanyId == ScopeCompanyId);
+        // With ScopeCompanyId null the filter is true for every row. With a scope of 7, rows whose
+        // CompanyId is 7 pass, and so do rows with a null CompanyId, just as they do for the
+        // client's history. Rows of any other company are hidden.
+        e.HasQueryFilter(CompanyFilter,
+            x => ScopeCompanyId == null || x.CompanyId == null
+                 || x.CompanyId == ScopeCompanyId);
     }
 
     private void ConfigureClientContact(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<ClientContact> e)
@@ -66,8 +72,11 @@
         // Leads with CompanyId so that per-company lookups by client, and then by SentUtc, can use
         // the same index.
         e.HasIndex(x => new { x.CompanyId, x.ClientId, x.SentUtc });
-        e.HasQueryFilter(CompanyFilter,
-            x => ScopeCompanyId == null || x.CompanyId == ScopeCompanyId);
+        // As with history and complaints, a contact that carries no company stays visible under
+        // every company scope.
+        e.HasQueryFilter(CompanyFilter,
+            x => ScopeCompanyId == null || x.CompanyId == null
+                 || x.CompanyId == ScopeCompanyId);
     }
 
     private void ConfigureTripHappening(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TripHappening> e)
